Page metadata can only ask for a drop-down when a control should offer a fixed set of choices from its bound query. For short sets like Yes/No or a handful of statuses, users want every option visible at once as radio buttons. Today an "RB" code in control_html silently becomes a free-text box, so users can type anything. Please support "RB" as a radio-button list. It should be filled from the same bind_id query as a drop-down and shown read-only in view mode. It should also load and save its value the way a drop-down does.

CreateInput switches on the upper-cased control_html code. DD builds a DropDownList with a blank first item and, when bind_id is set, adds one item per row of the bound query, taking text from fld and value from val. CB, HF and the text-box default cover the rest. Any unknown code falls through to the default branch, so a row marked "RB" today gets a plain TextBox. SetValue and GetValue only know about DropDownList among list controls, so they would not handle any other list even if CreateInput built one.

The choice has to come from metadata, not from a separate flag, because that is how every other input kind is chosen. A new "RB" case in the switch is the natural place. It builds a RadioButtonList, which is a ListControl like DropDownList. The DD case and the RB case both need the bind_id loading: the empty-bind_id check, HDDatabase, BindControl.GetBindSql, and the fld/val columns. I could copy that block into the new case, but two copies of the query contract would drift. I prefer to move it into a small private helper that takes a ListControl and appends the bound rows after whatever items the list already holds. DD still adds its blank item first and then calls the helper, so its item order and contents stay exactly as they are.

The radio list gets no blank item. A blank radio button labelled with nothing would be confusing. A RadioButtonList with nothing selected already reports SelectedValue as "", which matches what an untouched drop-down gives through its blank item. I lay it out horizontally in flow layout so it sits on one line in the value cell. It gets the controlfont class, as the text boxes do. In VMODE=1 it is disabled, the same as the drop-down. disableControls already matches ListControl, so the UserWizard path that disables a whole page also covers the new list without change.

In SetValue and GetValue I widen the DropDownList test to ListControl. For a DropDownList nothing changes. Items, ClearSelection and SelectedValue all live on ListControl, and the behaviour stays the same: a value not in the list leaves the selection alone, and ClearSelection runs first. For a RadioButtonList, the same calls select the stored option on load. Reading back gives the chosen value, which is what ScreenReader expects from GetValue when it saves a record. I rename the local from ddl to list and adjust the comment so it talks about a list rather than only a DropDownList. The CheckBox test comes after the ListControl test, but CheckBox is not a ListControl, so check boxes still reach their own branch.

One widening is visible beyond radio lists. GetValue on some other ListControl, such as a CheckBoxList, now returns its SelectedValue instead of "". No code here creates one, so that is probably harmless. The remark that any other control gives "" stays true for what is left.

Take a control row with control_html "rb" and a bind_id whose query returns two rows, fld "Yes"/val "Y" and fld "No"/val "N", with a stored record value of "N". Today the row renders a text box showing "N", and GetValue returns whatever the user typed, trimmed. With the change it renders two radio buttons, Yes and No, with No selected. GetValue returns "N", or "Y" if the user picks Yes, and "" if the stored value matched neither. A DD row with the same binding still renders a blank item followed by Yes and No, with No selected, as before. An RB row with an empty bind_id renders an empty radio list rather than a text box.

Load needs nothing new. It hands CreateInput the row and the ID, and places whatever control comes back. The ID is still page_id_control_id, so Master and ScreenReader find the radio list by the same name. TransactionDocument calls CreateInput for detail lines too, so RB works there automatically. The header comment at the top lists the kinds of input CreateInput makes, and the CreateInput summary and switch comment name the codes. All three get RB added so they stay true.

A test should pin down that "RB" and "rb" both produce a RadioButtonList with no blank item and the bound items in query order. It should check that the list is disabled when readOnly is true. SetValue should select a matching value and leave the selection empty for an unknown one, and GetValue should return the selected value or "". A DD row should still come out with its blank first item.

@@ -2,7 +2,8 @@
  * Builds an entry form for a page set from its metadata DataSet and moves values between those
  * inputs and stored data. Load takes the first "Page" row and adds a header row with a title and
  * three empty named cells. It then adds one label-and-input row for each "PageCtrl" row of that
- * page, made by CreateInput, and a final owner row from AddOwnerFields, all inside the form's
+ * page, made by CreateInput (a text box, password box, drop-down or radio-button list, check box
+ * or hidden field), and a final owner row from AddOwnerFields, all inside the form's
  * tdcPage cell. On a first request Load fills the inputs through SetValue, and GetValue reads them
  * back. Input IDs join page_id and control_id, the same names Master.EditOperation later looks up
  * with FindControl.
@@ -144,11 +145,11 @@
         }
     }
 
-    /// <summary>The input a control row asks for (control_html): TB text, PW password, DD list, CB check box, HF hidden.</summary>
+    /// <summary>The input a control row asks for (control_html): TB text, PW password, DD list, RB radio buttons, CB check box, HF hidden.</summary>
     public Control CreateInput(DataRow drCtrl, string id, bool readOnly)
     {
         Control input;
-        // Codes are upper-cased, so "dd" also gives a list; any code other than DD, CB or HF,
+        // Codes are upper-cased, so "dd" also gives a list; any code other than DD, RB, CB or HF,
         // including TB and PW, becomes a text box.
         switch (drCtrl["control_html"].ToString().ToUpper())
         {
@@ -156,19 +157,21 @@
                 DropDownList ddl = new DropDownList();
                 // The blank first item keeps nothing chosen and gives "" as a selectable value.
                 ddl.Items.Add(new ListItem("", ""));
-                // With no bind_id the list holds only the blank item; the bound query must return
-                // columns named fld (shown text) and val (value).
-                if (drCtrl["bind_id"].ToString() != "")
-                {
-                    HDDatabase hdd = new HDDatabase();
-                    DataTable dtList = hdd.GetDataTable(new BindControl().GetBindSql(drCtrl["bind_id"].ToString()));
-                    foreach (DataRow dr in dtList.Rows)
-                    {
-                        ddl.Items.Add(new ListItem(dr["fld"].ToString(), dr["val"].ToString()));
-                    }
-                }
+                // With no bind_id the list holds only the blank item.
+                AddBoundItems(ddl, drCtrl);
                 ddl.Enabled = !readOnly;
                 input = ddl;
+                break;
+            case "RB":
+                RadioButtonList rbl = new RadioButtonList();
+                // No blank item: with nothing chosen SelectedValue is already "", and with no
+                // bind_id the list is empty.
+                AddBoundItems(rbl, drCtrl);
+                rbl.RepeatDirection = RepeatDirection.Horizontal;
+                rbl.RepeatLayout = RepeatLayout.Flow;
+                rbl.CssClass = "controlfont";
+                rbl.Enabled = !readOnly;
+                input = rbl;
                 break;
             case "CB":
                 CheckBox cb = new CheckBox();
@@ -190,6 +193,20 @@
         return input;
     }
 
+    /// <summary>Appends one item per row of the control's bind_id query to a list, after the items it already holds.</summary>
+    private void AddBoundItems(ListControl list, DataRow drCtrl)
+    {
+        // With no bind_id nothing is added; the bound query must return columns named fld (shown
+        // text) and val (value), and items keep the query's row order.
+        if (drCtrl["bind_id"].ToString() == "") { return; }
+        HDDatabase hdd = new HDDatabase();
+        DataTable dtList = hdd.GetDataTable(new BindControl().GetBindSql(drCtrl["bind_id"].ToString()));
+        foreach (DataRow dr in dtList.Rows)
+        {
+            list.Items.Add(new ListItem(dr["fld"].ToString(), dr["val"].ToString()));
+        }
+    }
+
     /// <summary>Puts a stored value into an input.</summary>
     public void SetValue(Control input, object value)
     {
@@ -197,12 +214,13 @@
         // case.
         string text = value == null || value == DBNull.Value ? "" : value.ToString();
         if (input is TextBox) { ((TextBox)input).Text = text; }
-        else if (input is DropDownList)
-        {
-            DropDownList ddl = (DropDownList)input;
-            // A value not in the list leaves the selection as it was; ClearSelection comes first
-            // because a DropDownList with two selected items throws when it renders.
-            if (ddl.Items.FindByValue(text) != null) { ddl.ClearSelection(); ddl.Items.FindByValue(text).Selected = true; }
+        else if (input is ListControl)
+        {
+            ListControl list = (ListControl)input;
+            // Drop-downs and radio-button lists alike: a value not in the list leaves the selection
+            // as it was; ClearSelection comes first because a DropDownList with two selected items
+            // throws when it renders.
+            if (list.Items.FindByValue(text) != null) { list.ClearSelection(); list.Items.FindByValue(text).Selected = true; }
         }
         else if (input is CheckBox) { ((CheckBox)input).Checked = text == "1" || text.ToLower() == "true"; }
         else if (input is HiddenField) { ((HiddenField)input).Value = text; }
@@ -213,7 +231,8 @@
     {
         // Text is trimmed and a check box gives a bool, not a string; any other control gives "".
         if (input is TextBox) { return ((TextBox)input).Text.Trim(); }
-        if (input is DropDownList) { return ((DropDownList)input).SelectedValue; }
+        // Drop-downs and radio-button lists give the selected value, "" when nothing is chosen.
+        if (input is ListControl) { return ((ListControl)input).SelectedValue; }
         if (input is CheckBox) { return ((CheckBox)input).Checked; }
         if (input is HiddenField) { return ((HiddenField)input).Value; }
         return "";
